The upload listing always shows every upload it keeps, finished or not. When someone opens it to see what is still going up, the uploads that matter sit among rows that are already done. A screen should be able to ask this listing for unfinished uploads only, and to learn how many finished ones were left out so it can say so. Leaving an upload out of view must never drop it from the upload queue. The choice is off unless a screen turns it on, and screens that do nothing must get the same rows as today.

The listing fills page 0 from `allUploading`, the uploads it has decided to keep, and sets `TotalRows` from the same list. Nothing between that list and the page lets a caller narrow what is displayed. A finished upload that is kept gets a row exactly like one still in progress, and a screen that only cares about work in progress would have to filter rows after the fact, with a row count that no longer matches what it displays.

The awkward part is that `allUploading` has two jobs. It supplies the rows, and it also decides what survives in the queue: the loop at the end calls `RemoveDocument` for every queue key that is not the `DocumentId` of something in that list. The obvious shortcut, dropping completed uploads while `allUploading` is being built, would therefore do far more than hide them. It would remove them from the queue, and turning the option off again would not bring them back. So I need a second list for display, taken from the first, while the removal loop keeps reading the first.

I add a boolean `HideCompleted`, false by default, and derive `shownUploads` just before the page is filled. When the option is off, `shownUploads` is the very same list as `allUploading`, so rows, order and `TotalRows` come out as they do now. When it is on, only uploads whose `Completed` is false go through, in the order they already had. `TotalRows` then comes from `shownUploads`, which matters because the page size is documented as tracking the row count so that everything fits on one page.

Take a kept list of three uploads, 41 completed, 42 still running and 43 completed. Today `TotalRows` is 3 and page 0 has three rows. With the option off the new lines give the same three. With it on, `TotalRows` is 1, the only row is 42, and the new `HiddenCompletedCount` is 2. If the queue also holds 44, which was not kept, the loop removes 44 in every one of these cases and leaves 41 and 43 alone.

If all three are completed and the option is on, the page is filled with an empty list, `TotalRows` is 0 and the hidden count is 3. That is the case that justifies exposing a count at all: a screen with no rows can then tell that finished uploads exist but are being left out, and not claim that nothing was ever uploaded. I take the count as the difference between the two list sizes after both are materialised, so it cannot disagree with the rows even if an upload finishes at that moment. It is also set before `UpdateSinglePage`, so anything reacting to the new page reads the matching number.

The branch for an empty queue needs attention too. It sets `TotalRows` to 0 and completes the page without any request, so `PageReceived` never runs there. Without a reset, a hidden count of 2 from an earlier download would linger after the queue has emptied. I set it to 0 alongside the row count.

It is tempting to send only unfinished IDs in `entryIds` when the option is on, since the finished ones will not be displayed. That would be wrong. As the comment on the removal loop says, uploads absent from the service response are dropped from the queue, so an ID I chose not to ask about would probably be treated as gone. The request stays as it is, and I put a comment beside it so that nobody makes that saving later.

The option is read when the page is filled, so a new value shows up after the next download, and an upload that finishes in the meantime keeps its row until then. I considered having the setter start a download itself, but a property that sends a network request is a surprise, and the caller can decide when to refresh. The home view model already asks for this listing by `UploadListing.GetListingID()` and calls `DownloadPage(0)` on it. The listing manager probably hands out one shared instance per ID, so a screen that turns the option on may affect others using the same listing; that has to be checked before a second screen relies on it.

One smaller consequence is that the `UploadInfo` assignment happens while the rows are built, so with the option on, the entry of a hidden upload is not given its `UploadInfo` in that pass. I accept that, because the attachment belongs to building a row, and with the option off every kept upload still receives it.

A test should pin down the default first: with a mix of completed and unfinished uploads, all kept ones are listed and the hidden count is 0. With the option on it should check the rows, both counts, and above all that `RemoveDocument` is not called for a completed upload that was merely hidden. Two further cases are worth having: every kept upload completed, and a queue that empties after a download that hid something, where the hidden count must return to 0.

@@ -3,7 +3,8 @@
  * document IDs to the entry-info service, or completes an empty listing when nothing is queued.
  * PageReceived picks the IDs to show and keeps recent, first-ten or unfinished uploads. When RWS
  * upload is in use, it registers locked entries for uploads with negative document IDs. It then
- * fills page 0 and removes from the queue every upload it did not keep.
+ * fills page 0 and removes from the queue every upload it did not keep. With HideCompleted set,
+ * completed uploads are left out of page 0 and counted, but they stay in the queue.
  */
 using System.Linq;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -19,6 +20,26 @@
         {
             return "Upload";
         }
+
+        /// <summary>
+        /// When true, page 0 shows only uploads that are not completed. Off by default, which shows
+        /// every kept upload.
+        /// </summary>
+        /// <remarks>
+        /// Read when page 0 is filled, so a new value shows after the next download. An upload that
+        /// completes in the meantime keeps its row until then. Hiding an upload never removes it
+        /// from the upload queue.
+        /// </remarks>
+        public bool HideCompleted { get; set; }
+
+        /// <summary>
+        /// Number of completed uploads that HideCompleted left out of page 0 at the last download.
+        /// </summary>
+        /// <remarks>
+        /// Zero when nothing was left out. Lets a view tell an empty queue from one where every
+        /// upload is completed.
+        /// </remarks>
+        public int HiddenCompletedCount { get; private set; }
 
         /// <summary>
         /// Page size tracks the row count, so all rows fit in one page.
@@ -44,6 +65,8 @@
                     RequestData = new GetEntryInfoRequest
                     {
                         // pass along which, doesn't throw rwsTokenRequired into each row in listing
+                        // Completed uploads are requested even when HideCompleted is set, because
+                        // an upload absent from the response is removed from the queue.
                         entryIds = whichAreUploading.Where(id => id > 0).ToList()
                     },
                     ShouldShowAlert = false
@@ -53,9 +76,10 @@
             }
             else
             {
-                // Nothing is queued, so the row count is reset and the page completes without a
-                // request.
+                // Nothing is queued, so the row count and the hidden count are reset and the page
+                // completes without a request.
                 TotalRows = 0;
+                HiddenCompletedCount = 0;
                 DownloadComplete(pageIndex);
             }
         }
@@ -93,10 +117,16 @@
                 }
                 Mvx.IoCProvider.Resolve<IEntryManager>().UpdateEntriesUsingDictionary(entriesList);
             }
-            // Row count and page 0 are set together. Each row is the entry manager's entry for the
-            // upload's DocumentId, with UploadInfo attached.
-            TotalRows = allUploading.Count();
-            UpdateSinglePage(0, new ListingPage<Obnevio.Mobile.Core.Model.BusinessLayer.Entry>(allUploading.Select((i) =>
+            // HideCompleted narrows only what is shown. allUploading stays whole, because it also
+            // decides below which uploads remain in the queue.
+            var shownUploads = HideCompleted
+                ? allUploading.Where(u => !u.Completed).ToList()
+                : allUploading;
+            // Both counts and page 0 are set together. Each row is the entry manager's entry for
+            // the upload's DocumentId, with UploadInfo attached.
+            HiddenCompletedCount = allUploading.Count - shownUploads.Count;
+            TotalRows = shownUploads.Count;
+            UpdateSinglePage(0, new ListingPage<Obnevio.Mobile.Core.Model.BusinessLayer.Entry>(shownUploads.Select((i) =>
             {
                 var entry = Mvx.IoCProvider.Resolve<IEntryManager>().GetEntry(i.DocumentId);
                 entry.UploadInfo = i;
@@ -105,7 +135,8 @@
 
             // Queue keys that match no kept upload's DocumentId are removed. This drops uploads
             // trimmed by the seven-day and ten-row rule, or absent from the service response, from
-            // the queue.
+            // the queue. Uploads hidden by HideCompleted are still in allUploading, so they are not
+            // removed here.
             foreach (var id in Mvx.IoCProvider.Resolve<IUploadQueueManager>().Uploads.Keys.ToList().Except(allUploading.Select(u => u.DocumentId)))
             {
                 Mvx.IoCProvider.Resolve<IUploadQueueManager>().RemoveDocument(id, true);
